Saving a member through SaveMember gives the caller nothing back, so code that needs to know what the member service answered has no way to find out. The caller should receive the service's own reply to the save, as the service sent it. Existing calls that ignore the outcome must keep compiling, and failures must still surface as exceptions, as they do today.

SaveMember is declared void. Inside the try it waits on SaveUyeAsync, puts the answer in a local called result, and never looks at that local again. The method's own comment admits the consequence: the caller cannot tell from the service result whether the save succeeded. A fault does reach the caller, but anything the service says in an ordinary reply is lost, even though the object is already in hand at that point. For a write operation this is the one piece of information a caller is most likely to want.

The smallest useful answer is to make SaveUyeResponse the return type and return the awaited reply straight from the try. I considered a bool, but that means deciding here which content of the reply counts as success, and nothing in this method establishes that rule; a wrong guess would be worse than silence. A wrapper with an error flag, in the manner of the response object returned just above this method, is also tempting, but turning faults into a flag would hide exceptions that callers get now. An out parameter would break every existing call. Passing the reply through untouched avoids all three problems.

Take a request the service accepts. Today the call completes and yields no value, so writing var reply = members.SaveMember(request) does not even compile; with the new return type, reply holds the SaveUyeResponse. Now take a request that the service answers without a fault but whose reply carries a refusal. Today that looks exactly like the first case. Afterwards the call still returns normally, but the refusal is there for the caller to read. I want the comment to say plainly that such a reply is not turned into an exception, because otherwise a reader could take a normal return as proof of success.

Retries need no extra handling. The begin label sits before the try, so a repeated attempt reaches the same return, and only the attempt that completes supplies the value. A faulted task throws when Result is read, before anything is returned, so control enters the catch just as it does now. The mapping stays outside the try, and its exceptions propagate directly as before.

On compatibility, the existing tests call SaveMember as a bare statement, which stays legal when a method gains a return value. Assemblies built against the void signature need recompiling, and a place that converts the method itself to an Action delegate would have to use a lambda; I expect neither to matter much, but it is worth a search. A test should save a member, assert that the returned reply is not null and matches what the service sent, and also pin that a fault still throws instead of producing a value.

@@ -224,11 +224,19 @@
             return selectMemberAddressResponse;
         }
         /// <summary>
-        /// Returns nothing, so the caller cannot tell from the service result whether the save
-        /// succeeded. The service result is discarded, and any fault but a 429 still to be retried
-        /// is rethrown.
-        /// </summary>
-        public void SaveMember(SaveMemberRequest saveMemberRequest)
+        /// SaveUye. Saves the member and hands back the service's own reply, so the caller can see
+        /// what the service answered. The reply is not interpreted here: a save the service turns
+        /// down without a fault comes back as a normal return value, not as an exception. Any
+        /// fault but a 429 still to be retried is rethrown.
+        /// </summary>
+        /// <param name="saveMemberRequest">
+        /// The member and its save settings, mapped by MemberHelper.ToMemberSave.
+        /// </param>
+        /// <returns>
+        /// The unmapped reply to the attempt that went through. Callers that do not need it may
+        /// ignore it.
+        /// </returns>
+        public SaveUyeResponse SaveMember(SaveMemberRequest saveMemberRequest)
         {
             // Mapping runs once outside the try: a mapping exception propagates directly, and
             // retries resend the same SaveUyeRequest.
@@ -237,7 +245,9 @@
         begin:
             try
             {
-                SaveUyeResponse result = UyeClient.SaveUyeAsync(saveUyeRequest).Result;
+                // A fault throws while Result is read, so only a completed attempt returns. The
+                // catch either jumps back or throws, so there is no other way out of the method.
+                return UyeClient.SaveUyeAsync(saveUyeRequest).Result;
 
             }
             catch (Exception exc)
